Replies from the server can reach the wrong waiter when more than one request is outstanding. A ping answer can be taken as the result of a sync or a close, a reply to one request can hide the reply to another until it times out, and a join can count as successful before any client id has been assigned.

Each waiting request should receive only its own reply, whatever else arrives meanwhile. A join should succeed once an id is assigned, and only then. No wait should last beyond ten seconds, even when unrelated broadcasts keep coming.

The present code keeps exactly one slot for replies. There is one ManualResetEventSlim, one requestResult, one lastRequestMessageNbr and one pingReplied flag, and joins, syncs, closes and pings all share them. That works as long as a single request is outstanding and nothing else arrives between the moment the reply is stored and the moment the waiting thread reads it. Nothing in these lines enforces that, and ProcessUpdate probably runs on a separate listener thread, so the order is down to luck.

The first failure is a mixed-up result. Suppose a close goes out as request 5 and the server accepts it. ProcessUpdate sets lastRequestMessageNbr to 5 and requestResult to null, then sets the event. Before the closing thread gets the lock, a ping reply with result "1" is processed. That branch overwrites requestResult but leaves lastRequestMessageNbr at 5. GetRequestResponse then sees a matching number and returns "1". CloseSession hands that to LANSyncServer.ThrowErrors, which probably treats a non-null text as an error. With a result stored per request, the close gets null and the ping gets "1".

The second failure is a lost reply. Suppose request 7 is waiting and request 8 is answered right behind it. Reply 7 sets the number to 7 and wakes the waiter, but reply 8 takes the lock first and sets the number to 8. The waiter compares 8 with 7, resets the event and sleeps again. Its reply has been received and discarded, so if nothing further comes it throws ServerRequestTimeoutException after the full 10000 ms, although the server answered. With one entry per request, reply 8 touches only the entry for 8, or no entry at all if nobody waits for it, and 7 still finds its result.

The third failure is in joining. WaitForClientId checks clientId once, then returns whatever the event wait returns without looking at clientId again. The ping branch sets the same event, and it runs before the test that drops broadcasts while clientId is -1. A ping answered during a join therefore makes the wait return true with clientId still -1, and JoinSession goes on as if it had joined. The wait has to end on the id itself, not on the fact that something happened.

The opposite slip exists there too. A broadcast for our own user name assigns clientId, but the event is set only if RequestClientId also equals that id. If it does not, a thread already asleep stays asleep and the join fails, while a thread arriving slightly later sees the id and succeeds. Waking waiters at the point where the id is assigned removes that dependence on timing.

I considered keeping the event and adding a separate result field for pings. That would cure the first case but not the second, because two numbered requests would still share one slot, and the join would still need its own recheck. A dictionary keyed by sequence number is closer, but pings are sent without a number, and a duplicate key would need a policy. A small list of awaited replies, each holding its request message, covers both kinds: pings are picked by type, everything else by SequenceNbr.

For the waiting itself I use the existing broadcastLock as a condition variable, with Monitor.Wait and Monitor.PulseAll. All the state in question is already changed under that lock, so the condition can be tested and the wait begun without a gap in which a reply could slip by. It also means a woken thread resumes only after ProcessUpdate has released the lock, so it sees the whole effect of the broadcast. Today the join and ping waits return straight from the event without taking the lock again, and the ping path reads requestResult unguarded.

Registration has to come before sending. The server can answer before SendRequest returns, and a reply with no entry to land in would be dropped. So sending and waiting become one operation: add the entry, send, wait, and remove the entry in a finally block. The finally matters because sending can throw, and a leftover entry would stay in the list for the life of the object. Removing it also means that a reply arriving after a timeout finds nobody and cannot disturb a later request.

The time limit needs care. GetRequestResponse restarts its wait of 10000 ms on each wake-up that does not match, so regular unrelated traffic can keep a request waiting far longer than the constant suggests. With PulseAll, every waiter wakes for every reply, so restarting would make this worse. I measure elapsed time with a Stopwatch and wait only for the remainder. If an unrelated reply comes after 9000 ms, the present loop allows another 10000 ms, while the new one allows about 1000 ms. The clock starts after the message has been sent, as it does now.

That is a change a caller can notice: a sync that used to be rescued by chatter on the queue can now time out sooner. I think it is right, since the exception is meant to say that this request got no answer. The exception types stay as they are. A sync or close still throws ServerRequestTimeoutException, a failed join still throws ServerConnectionLost, and a ping without an answer still returns false.

Some behaviour in the reply branch must not move. A broadcast whose RequestClientId is ours still counts as a response, still updates lastProcessedKvpState, and still is not queued as pending, whether or not anyone waits for that number. Requests for which ResponseRequired is false are still sent and yield null without waiting. Ping does not consult ResponseRequired today, so it goes directly to the shared send-and-wait step and not through the check.

A join answered with an id of -1 deserves a thought. At present, if RequestClientId is also -1, the event is set and the join is accepted without a usable id. Under the new condition it keeps waiting and then fails with ServerConnectionLost. It would be nicer to fail at once, but that needs knowledge of how the server marks a refused join, which still has to be checked, so I keep to the simple rule that no id means no join.

Tests can drive ProcessUpdate directly while a stand-in for the session access captures what is sent. They should pin down a close reply followed immediately by a ping reply, two numbered replies back to back with the first waiter still getting its own, and a ping reply during a join that must not complete it. A reply delivered from inside the send call should also be found, which checks the registration order. Finally, a stream of unrelated replies should not stretch a wait noticeably past ten seconds, and a late reply after a timeout should leave the next request unaffected.

@@ -56,8 +56,8 @@
         private string projectId;
 
         /// <summary>
-        /// Each request takes the next number. GetRequestResponse matches the broadcast's
-        /// RequestSequenceNbr against it to find the reply to a given request.
+        /// Each request takes the next number. ProcessUpdate matches the broadcast's
+        /// RequestSequenceNbr against it to find the request that a reply belongs to.
         /// </summary>
         private int sequenceNumber = 1;
         /// <summary>
@@ -94,10 +94,12 @@
         private int sessionLockHolder;
         private object broadcastLock = new object();
 
-        private ManualResetEventSlim waitingForResponseEvent = new ManualResetEventSlim();
-        private bool pingReplied;
-        private int lastRequestMessageNbr;
-        private string requestResult;
+        /// <summary>
+        /// The requests whose sender is waiting for a reply. Each entry keeps its own result, so
+        /// replies that arrive close together cannot replace one another. Guarded by
+        /// broadcastLock, which is pulsed whenever a reply or a client id arrives.
+        /// </summary>
+        private readonly List<AwaitedReply> awaitedReplies = new List<AwaitedReply>();
 
         private string closeHgRev;
         private byte[] closeBundle;
@@ -138,8 +140,8 @@
 
             currentHgRev = hgRev;
 
-            // The event is set by our own join broadcast or by any response addressed to this
-            // client. If nothing arrives within 10 s, the join fails.
+            // Only a client id assigned by a broadcast for our user name ends this wait; a ping
+            // reply does not. If no id arrives within 10 s, the join fails.
             if (!WaitForClientId())
             {
                 SessionActive = false;
@@ -206,11 +208,9 @@
                 message.ObtainLock = request.ObtainLock && !HaveSessionLock;
             }
 
-            SendRequest(message);
-
             // This blocks until the matching response broadcast arrives, or throws
-            // ServerRequestTimeoutException after 10 s with nothing received.
-            string requestResponse = GetRequestResponse(message);
+            // ServerRequestTimeoutException if it has not arrived after 10 s.
+            string requestResponse = SendRequestForResponse(message);
 
             lock (broadcastLock)
             {
@@ -277,9 +277,7 @@
             message.CloseHgRev = updateHgRev;
             message.CloseBundle = bundle;
 
-            SendRequest(message);
-
-            string requestResponse = GetRequestResponse(message);
+            string requestResponse = SendRequestForResponse(message);
 
             LANSyncServer.ThrowErrors(requestResponse);
 
@@ -362,20 +360,16 @@
         public bool Ping()
         {
             Trace.TraceInformation("AMQPSyncServer - sending Ping request");
-            lock (broadcastLock)
-            {
-                pingReplied = false;
-            }
-            SendRequest(new AMQPSessionMessage
+            AMQPSessionMessage message = new AMQPSessionMessage
             {
                 Type = AMQPSessionMessageType.Ping,
                 UserName = userName
-            });
+            };
 
             string result;
             // The reply comes through ProcessUpdate when the broadcast's PingRequester is our user
             // name, and must parse as an int version.
-            if (!WaitForPingResponse(out result))
+            if (!TrySendForReply(message, out result))
             {
                 Trace.TraceInformation("AMQPSyncServer - Ping failed");
                 return false;
@@ -480,14 +474,15 @@
                 if (broadcastMessage.UserName == userName)
                 {
                     clientId = broadcastMessage.ClientId;
+                    // A join may be waiting for this id.
+                    Monitor.PulseAll(broadcastLock);
                 }
                 else
                 {
                     if (broadcastMessage.PingRequester == userName)
                     {
-                        requestResult = broadcastMessage.RequestResponse;
-                        pingReplied = true;
-                        waitingForResponseEvent.Set();
+                        DeliverReply(awaited => awaited.Request.Type == AMQPSessionMessageType.Ping,
+                            broadcastMessage.RequestResponse);
                         return;
                     }
 
@@ -498,15 +493,16 @@
                 }
 
                 bool responseReceived = false;
-                // A response to our own request sets the event and is not queued as pending, since
-                // the sync result already covers it.
+                // A response to our own request goes to the sender waiting for that number, if any,
+                // and is not queued as pending, since the sync result already covers it.
                 if (broadcastMessage.RequestClientId == clientId)
                 {
                     responseReceived = true;
-                    lastRequestMessageNbr = broadcastMessage.RequestSequenceNbr;
                     lastProcessedKvpState = broadcastMessage.NewKVPState;
-                    requestResult = broadcastMessage.RequestResponse;
-                    waitingForResponseEvent.Set();
+                    // Pings carry no sequence number, so they are never matched by one.
+                    DeliverReply(awaited => awaited.Request.Type != AMQPSessionMessageType.Ping
+                                            && awaited.Request.SequenceNbr == broadcastMessage.RequestSequenceNbr,
+                        broadcastMessage.RequestResponse);
                 }
 
                 // Only KVP states newer than the one processed are kept. Later values for the same
@@ -579,61 +575,90 @@
         {
             lock (broadcastLock)
             {
-                if (clientId != -1)
-                {
-                    return true;
-                }
-                waitingForResponseEvent.Reset();
-            }
-
-            // The reset is done under the lock so it cannot undo a Set made by ProcessUpdate
-            // between the reset and the wait.
-            return waitingForResponseEvent.Wait(responseWaitTime);
-        }
-
-        private bool WaitForPingResponse(out string response)
-        {
+                return WaitForBroadcast(() => clientId != -1);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds or 10 s have passed in total. The caller must hold
+        /// broadcastLock, which is released while waiting so that ProcessUpdate can run.
+        /// </summary>
+        private bool WaitForBroadcast(Func<bool> arrived)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!arrived())
+            {
+                // Every waiter is woken by every reply, so only the remaining time is waited for.
+                int remaining = responseWaitTime - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(broadcastLock, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result with the requests it answers and wakes the waiting senders. The
+        /// caller must hold broadcastLock. A reply that nobody waits for is dropped.
+        /// </summary>
+        private void DeliverReply(Func<AwaitedReply, bool> isAnswered, string result)
+        {
+            foreach (AwaitedReply awaited in awaitedReplies.Where(isAnswered))
+            {
+                awaited.Result = result;
+                awaited.Arrived = true;
+            }
+            Monitor.PulseAll(broadcastLock);
+        }
+
+        /// <summary>
+        /// Sends a request and waits for its own reply. Returns false if none arrives in time.
+        /// </summary>
+        private bool TrySendForReply(AMQPSessionMessage message, out string response)
+        {
+            AwaitedReply awaited = new AwaitedReply { Request = message };
+            // Registered before sending, since the reply can arrive before SendRequest returns.
             lock (broadcastLock)
             {
-                if (pingReplied)
-                {
-                    response = requestResult;
-                    return true;
-                }
-                waitingForResponseEvent.Reset();
-            }
-
-            if (waitingForResponseEvent.Wait(responseWaitTime))
-            {
-                response = requestResult;
-                return true;
-            }
-
-            response = null;
-            return false;
-        }
-
-        private string GetRequestResponse(AMQPSessionMessage message)
-        {
-            if (!message.ResponseRequired()) return null;
-
-            // Each wake-up is checked against our sequence number. Other responses also set the
-            // event, so the loop waits again until the matching one arrives or 10 s pass with no
-            // broadcast.
-            do
-            {
+                awaitedReplies.Add(awaited);
+            }
+
+            try
+            {
+                SendRequest(message);
+
                 lock (broadcastLock)
                 {
-                    if (lastRequestMessageNbr == message.SequenceNbr)
-                    {
-                        Trace.TraceInformation($"Received request response: {clientId} {message.SequenceNbr} {requestResult ?? "success"}");
-                        return requestResult;
-                    }
-
-                    waitingForResponseEvent.Reset();
-                }
-            }
-            while (waitingForResponseEvent.Wait(responseWaitTime));
+                    bool arrived = WaitForBroadcast(() => awaited.Arrived);
+                    response = awaited.Result;
+                    return arrived;
+                }
+            }
+            finally
+            {
+                lock (broadcastLock)
+                {
+                    awaitedReplies.Remove(awaited);
+                }
+            }
+        }
+
+        private string SendRequestForResponse(AMQPSessionMessage message)
+        {
+            if (!message.ResponseRequired())
+            {
+                SendRequest(message);
+                return null;
+            }
+
+            string response;
+            if (TrySendForReply(message, out response))
+            {
+                Trace.TraceInformation($"Received request response: {clientId} {message.SequenceNbr} {response ?? "success"}");
+                return response;
+            }
 
             throw new ServerRequestTimeoutException();
         }
@@ -652,5 +677,15 @@
                 closeBundle = null;
             }
         }
+
+        /// <summary>
+        /// A request in flight and its reply. Once arrived, a null result means success.
+        /// </summary>
+        private class AwaitedReply
+        {
+            public AMQPSessionMessage Request;
+            public bool Arrived;
+            public string Result;
+        }
     }
 }
